Creating a virtual disk on a physical appliance leaves things wrong in two situations. When two creations overlap, the first to end switches disk auto-mount off while the other may still be partitioning its disk. When the RAID disk is created but the partition or volume step fails, the storage metadata is not refreshed, so the appliance does not learn of a disk that already takes up space. Auto-mount should stay on until the last running creation ends, and a half-finished disk should appear in the metadata. Callers must still get the original error, and the disk-added event stays reserved for success.

CreateVirtualDisk does its work in a fixed order. It enables disk auto-mount, asks the RAID service for the disk, makes a partition and volume on the disk number it gets back, and disables auto-mount in a finally block. Only after that does it force a storage metadata update and raise the disk-added event. For one call that succeeds, this is fine. The trouble lies in what the method assumes: that it runs alone, and that a failure means there is no disk.

The first assumption breaks because auto-mount is not a property of the call. DiskAutoMountUtil.SetAutoMountState takes nothing but a state, with no disk or owner, so it is a shared switch, and I read it as the one for the whole machine. The finally block turns it off without asking whether anyone else still needs it. Nothing in the method keeps a second call from running at the same time.

Take two creations, A and B. A starts and sets the state to Enabled, and B starts and sets it to Enabled again. A finishes partitioning and its finally block sets Disabled. B is still waiting for the controller, and when its disk arrives it partitions with auto-mount off, which is exactly the condition the method enables auto-mount to avoid. Whether B then fails outright or ends up with a volume that is not mounted depends on the partitioning code, which I would have to check, but neither is acceptable.

The second assumption breaks between the two steps inside the try block. Suppose the RAID service returns a descriptor with DiskNumber 3 and CreatePartitionAndVolumeOnTheDisk then throws. The exception passes through the finally block and leaves the method, so ForceApplianceStorageMetadataUpdate never runs. Disk 3 exists on the controller and occupies its space, while the appliance metadata still describes the state before the call. It probably catches up at some later refresh, but until then an operator sees an error and no trace of the disk behind it.

For the overlap I count the creations in progress. A small private disposable, AutoMountScope, raises the count when it is constructed and lowers it when it is disposed, and only the one that brings the count to zero disables auto-mount. In the example, A enters with a count of 1 and B with 2. A leaves, the count becomes 1 and the state is left alone. B partitions with auto-mount on, leaves, the count becomes 0 and the state goes to Disabled.

The obvious alternative is one lock around the whole creation. It is shorter, but it makes B wait for all of A's controller and partitioning work, which can take long, and it changes how callers experience the method. The need is only that the switch stays on, so I hold a lock just for the count and the state change. The lock has to cover both together. Otherwise one call could see zero and be about to disable while another has just enabled, and the late disable would win.

The count has to be static. The core services register this class against IApplianceVirtualDiskService with no lifetime given, so each resolution probably yields its own instance. A count held per instance would then miss exactly the overlaps that matter. It covers one process only; another process that flips the setting is beyond its reach, as it is today.

Each scope still sets Enabled on entry, even when the count is already above zero. Setting it only on the first entry would save a call, but it would rely on nobody else having switched it off in the meantime. Setting it again keeps what each creation does now. It also means enabling can throw in any scope, and since a constructor that throws leaves nothing for the using statement to dispose, the constructor gives its count back itself before rethrowing. A lone call whose enable step fails still ends with a request for Disabled, just as the present finally block does.

On release I lower the count before calling SetAutoMountState, so an error from the disable step cannot leave the count too high and pin auto-mount on for every later creation. A released flag makes a second Dispose harmless, because a double decrement would bring back the early disable this is meant to remove. The cost of counting is that a creation that hangs keeps auto-mount on for as long as it hangs. I accept that, since the setting is still needed by work that has not ended.

For the half-finished disk, the descriptor tells me what I need. It starts as null and is assigned only when the RAID service has returned, so in a catch block a non-null descriptor means the controller has made the disk. In that case I refresh the metadata and rethrow. If the cast to PhysicalApplianceVirtualDiskCreationParameters fails, or the RAID service itself throws, the descriptor is still null and the method behaves as it does today, with no refresh.

I put the using statement inside the try block rather than around it. The scope is then released before the catch block runs, so the refresh after a failure comes after this call has given up its claim on auto-mount, the same order as on the successful path. It also means that an error while disabling auto-mount, once the disk is complete, leads to a refresh as well. That is right, because there too the disk exists.

The refresh after a failure can itself fail, for instance when the controller is in trouble, and that may be why partitioning failed to begin with. If that second exception escaped, the caller would lose the one that explains the problem. So the helper swallows errors from the refresh, and the bare throw passes on the original with its stack trace. On the successful path the refresh stays a direct call, and its errors still reach the caller as they do now.

I considered deleting the RAID disk when partitioning fails, which would leave nothing to explain. I decide against it: I know of no delete operation on the RAID service here, and destroying a disk automatically on an error path is a heavier decision than making it visible. I also do not raise the disk-added event for such a disk, because subscribers probably take it to mean a usable volume. The comment saying that an exception skips both the refresh and the event would become false, so it is reworded, as is the summary at the top.

Tests can use a fake RAID service and a fake metadata service. When the RAID service throws, there should be no refresh; when partitioning throws after disk 3 is returned, exactly one refresh, no event, and the partitioning exception at the caller, even if the refresh throws too. On success there should be one refresh and one event. The overlap is harder to pin down because DiskAutoMountUtil is called statically, so it needs a machine where the state can be read: hold B inside the fake RAID service, let A finish, and check that auto-mount is still enabled until B ends.

@@ -3,9 +3,9 @@
  * maps a volume type to a model disk group, counts the volumes already provisioned for that type,
  * and picks the first "<label>_<n>" name not used by an existing storage volume.
  * ValidateVirtualDiskCreationParameters checks RAID type, size, enclosure health and free space.
- * CreateVirtualDisk enables disk auto-mount only while the RAID service creates the disk and a
- * partition and volume are made on it. It then refreshes the appliance storage metadata and raises
- * the disk-added event.
+ * CreateVirtualDisk keeps disk auto-mount enabled while any creation in the process is running. It
+ * then refreshes the appliance storage metadata and raises the disk-added event. When the RAID disk
+ * was created but a later step failed, the metadata is still refreshed and the error is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,9 @@
 	/// <summary>
 	/// Provides functionality for working with appliance virtual disks.
 	/// </summary>
+	/// <remarks>
+	/// Virtual disks may be created concurrently, also through different instances of this class.
+	/// </remarks>
 	public class PhysicalApplianceVirtualDiskService : ApplianceVirtualDiskServiceBase, IApplianceVirtualDiskService
 	{
 		private readonly IRaidVirtualDiskService _raidVirtualDiskService;
@@ -139,29 +142,42 @@
 		/// <summary>
 		/// Creates the new virtual disk using specified creation parameters.
 		/// </summary>
+		/// <remarks>
+		/// If the RAID disk is created but cannot be partitioned, the disk remains on the controller. The storage
+		/// metadata is refreshed so that the disk is visible, and the original exception is rethrown.
+		/// </remarks>
 		/// <param name="virtualDiskCreationParameters">Virtual disk creation parameters.</param>
 		public new ApplianceDiskDescriptorBase CreateVirtualDisk(VirtualDiskCreationParametersBase virtualDiskCreationParameters)
 		{
 			ApplianceDiskDescriptorBase applianceDiskDescriptor = null;
 			try
 			{
-				// The finally block sets auto-mount to disabled even when creation or partitioning
-				// throws, whatever the state was before the call.
-				DiskAutoMountUtil.SetAutoMountState(DiskAutoMountState.Enabled);
-				// The cast throws InvalidCastException for parameter types other than the physical
-				// appliance type. The disk number reported by the RAID service picks the disk to
-				// partition.
-				applianceDiskDescriptor = _raidVirtualDiskService.CreateVirtualDisk((PhysicalApplianceVirtualDiskCreationParameters)virtualDiskCreationParameters);
-
-				CreatePartitionAndVolumeOnTheDisk(virtualDiskCreationParameters, applianceDiskDescriptor.DiskNumber);
-			}
-			finally
-			{
-				DiskAutoMountUtil.SetAutoMountState(DiskAutoMountState.Disabled);
-			}
-
-			// The metadata refresh and the event run only after creation succeeded; an exception
-			// skips both.
+				// Leaving the scope sets auto-mount to disabled, even when creation or partitioning
+				// throws, unless another creation is still running.
+				using (new AutoMountScope())
+				{
+					// The cast throws InvalidCastException for parameter types other than the physical
+					// appliance type. The disk number reported by the RAID service picks the disk to
+					// partition.
+					applianceDiskDescriptor = _raidVirtualDiskService.CreateVirtualDisk((PhysicalApplianceVirtualDiskCreationParameters)virtualDiskCreationParameters);
+
+					CreatePartitionAndVolumeOnTheDisk(virtualDiskCreationParameters, applianceDiskDescriptor.DiskNumber);
+				}
+			}
+			catch
+			{
+				// A descriptor means that the controller already holds the new disk, although it
+				// could not be made ready for use.
+				if (applianceDiskDescriptor != null)
+				{
+					UpdateStorageMetadataAfterFailure();
+				}
+
+				throw;
+			}
+
+			// The event is raised only after creation succeeded. Here, unlike on the failure path,
+			// an error of the metadata refresh reaches the caller.
 			_physicalApplianceMetadataService.ForceApplianceStorageMetadataUpdate();
 
 			OnDiskAdded(EventArgs.Empty);
@@ -211,6 +227,22 @@
 		}
 
 		/// <summary>
+		/// Refreshes the storage metadata while another exception is being handled. An error of the
+		/// refresh is dropped, so that it does not hide the exception that made the creation fail.
+		/// </summary>
+		private void UpdateStorageMetadataAfterFailure()
+		{
+			try
+			{
+				_physicalApplianceMetadataService.ForceApplianceStorageMetadataUpdate();
+			}
+			catch (Exception)
+			{
+				// The caller rethrows the original exception.
+			}
+		}
+
+		/// <summary>
 		/// Numbering starts at the known disk count plus one, and the number climbs past any clash,
 		/// ignoring case. With label "L", two known disks and an existing volume named "l_3", the
 		/// loop moves on and returns "L_4". A null allAvailableDisks skips the clash check.
@@ -231,5 +263,55 @@
 
 			return diskName;
 		}
+
+		/// <summary>
+		/// Keeps disk auto-mount enabled while at least one disk creation needs it. The setting is not
+		/// tied to a single disk, so the count of running creations is shared by all service instances.
+		/// </summary>
+		private sealed class AutoMountScope : IDisposable
+		{
+			private static readonly object _syncRoot = new object();
+			private static int _activeScopes;
+
+			private bool _isReleased;
+
+			public AutoMountScope()
+			{
+				lock (_syncRoot)
+				{
+					_activeScopes++;
+					try
+					{
+						DiskAutoMountUtil.SetAutoMountState(DiskAutoMountState.Enabled);
+					}
+					catch
+					{
+						// The using statement does not dispose a scope whose constructor throws.
+						Dispose();
+						throw;
+					}
+				}
+			}
+
+			public void Dispose()
+			{
+				lock (_syncRoot)
+				{
+					if (_isReleased)
+					{
+						return;
+					}
+
+					// The count goes down first, so it stays right even if disabling throws.
+					_isReleased = true;
+					_activeScopes--;
+
+					if (_activeScopes == 0)
+					{
+						DiskAutoMountUtil.SetAutoMountState(DiskAutoMountState.Disabled);
+					}
+				}
+			}
+		}
 	}
 }
